The process-message window tells the caller nothing about how the wait ended. The caller opens it and keeps the reference, but it cannot tell whether the operator confirmed, the time ran out, or the window was closed some other way.

If the confirmation call to the server fails, the operator gets no sign of it. A window reused without a time limit after a timed call also shows a huge "time left" number.

The window should report its outcome once when it closes. A failed confirmation should stay visible and be retryable, and reusing the window should clear any leftover countdown.

Today the window has one quiet way out and one visible way out. The OK button stops the timer, disables itself, runs `WorkData.MySQLProcedure(_SqlOk)` when the command is not empty, and calls `Close()`. The tick handler calls `Close()` once `SecondsLeft()` reaches zero. Both paths end in the same `Close()`. Nothing is recorded on the form and no event of its own is raised. A caller can hook the stock `FormClosed`, but in that handler it cannot tell a confirmation from a timeout, and those two mean opposite things to the process server.

I know the main form keeps the window in a field and builds the confirmation command from a process id. It is exactly the kind of caller that needs to know whether the operator answered. For example, it may need to drop its reference, open the next message, or note that the process was left waiting. So the main need is an outcome the caller can read, plus a notification when the window is gone.

I plan a small public enum next to the class, `MessagesBoxResult`, with `Waiting`, `Confirmed`, `TimedOut` and `Cancelled`. There will be a read-only `Result` property and an event `MessageClosed`. I considered reusing `DialogResult` instead of a new enum. On a window opened with `Show` rather than `ShowDialog`, though, setting `DialogResult` does not close it. Its values (OK, Abort, None…) would also have to be mapped by convention, and "timed out" is not one of them. A dedicated enum states the three real endings plainly. A plain `EventHandler` is enough for the event, since the sender carries `Result` and no extra argument class is needed.

The outcome is set in two places. A private `Finish(result)` stores the result and calls `Close()`. The OK path calls it with `Confirmed` and the tick path with `TimedOut`. I also override `OnFormClosed`. It stops the timer, turns a still-`Waiting` result into `Cancelled`, calls the base method, and then raises `MessageClosed`. So a plain `Close()` from the program, or the session ending, still ends in a defined state. The caller is notified exactly once, because a modeless form that has closed is disposed and cannot be shown again. The event is raised inside `OnFormClosed`, before disposal. Reading `Result` afterwards only returns a field, so it is safe even on the disposed form.

I chose the override over subscribing to the form's own `FormClosed` event in the constructor. The override runs before any outside `FormClosed` handlers see the form closed, so by the time a caller's handler runs, `Result` is already final. It also keeps the timer stop and the outcome in one spot.

The second gap is the confirmation itself. The OK handler runs the procedure with no protection. If `WorkData.MySQLProcedure` throws, which is probably what it does when the connection is lost, the exception leaves the click handler. The button stays disabled and the timer stays stopped, so the window is stuck: it can neither be confirmed nor time out. If the procedure swallows errors internally, nothing changes with the new code, so catching here costs nothing in that case.

On failure the window should stay open and let the operator retry. I will not use a modal message box for the error. That would work against the whole point of the window, which is not to block the operator panel. Instead the error goes into the window itself. The message label shows the original text, an empty line, then "Подтверждение не выполнено: " with the exception message and a prompt to press OK again, in `Color.Maroon` like the countdown label. To avoid stacking errors on repeated failures, I keep the original text in a new field `_Text` and rebuild the label from it each time. After the error the button is re-enabled. If a deadline exists, the countdown label is refreshed and the timer restarted.

The deadline is deliberately not extended after a failure. If it passed during the failed call, the next tick closes the window as `TimedOut`, and that is the truth, since nothing was confirmed. The result is not touched on failure, so it stays `Waiting`.

The third problem turns up while thinking about state across repeated calls. The comment in `ShowMessageBox` says a repeated call replaces text, command and deadline. Suppose a first call had `timeWait > 0` and a second call has `timeWait <= 0`. The else branch sets `_TimeEnd = DateTime.MaxValue` and clears the label, but it leaves the timer running. On the next tick `SecondsLeft()` returns `int.MaxValue`, so the window does not close, but `RefreshTimeWait()` formats it. 2147483647 / 60 is 35791394 and 2147483647 % 60 is 7, so the label reads "Осталось: 35791394:07", refreshed every second. With the fix the else branch also stops the timer, and the label stays empty as the comment intends.

A repeated call must also clear a shown confirmation error. So `ShowMessageBox` now stores `_Text`, puts it in the label, and calls `labelMessage.ResetForeColor()`. The designer never sets the label's colour, so resetting returns it to the inherited one. I do not reset `Result` there. While the window is open it can only be `Waiting`, because every path that changes it also closes the form.

Callers are unaffected in what they pass and what happens today. `ShowMessageBox` keeps its signature and behaviour for the timed and untimed cases. The confirmation still runs only on OK, and the timeout still closes without running it. The new members are additive, and the form can still be created with the parameterless constructor, as the view tests do. The class summary and the parameter comment for `sql` get a sentence each so they describe the error behaviour and the new outcome reporting. The OK handler's summary also mentions that a failed confirmation keeps the window open.

Edge cases I still check. If `_SqlOk` is empty, OK still closes as `Confirmed`, which matches today's "closes without a command". If the window is closed before it was ever shown, `Close()` on a form without a handle just disposes it, so no event fires and `Result` stays `Waiting`. That does not happen with the current callers, because `ShowMessageBox` always shows. A failure during the final second is also covered: the timer restarts, the tick sees zero left, and the window closes as `TimedOut` with the event raised.

A test should pin down a few things. A fresh form reports `Waiting`. Calling `Close()` on a shown form raises `MessageClosed` once with `Result == Cancelled`. A call with a limit followed by a call with zero leaves the countdown label empty after a tick. Clicking OK with an empty command gives `Confirmed`. Timing out is harder to test without a clock seam. Driving the tick handler after a one-second wait is probably enough to see `TimedOut`.

@@ -4,11 +4,28 @@
 
 namespace RybFerma.Class
 {
+    /// <summary>
+    /// Чем закончилось ожидание действия оператора в окне FormMessagesBox.
+    /// </summary>
+    public enum MessagesBoxResult
+    {
+        /// <summary> Окно ещё открыто, ответа нет </summary>
+        Waiting,
+        /// <summary> Оператор нажал ОК, команда подтверждения выполнена </summary>
+        Confirmed,
+        /// <summary> Время ожидания истекло, окно закрыто без подтверждения </summary>
+        TimedOut,
+        /// <summary> Окно закрыто иначе (Close из программы) без подтверждения </summary>
+        Cancelled
+    }
+
     /// <summary>
     /// Сообщение сервера процессов оператору (ожидание действия оператора).
     /// Показывается поверх всех окон, не блокируя панель; отсчитывает время ожидания.
     /// ОК - подтвердить (выполнить команду подтверждения) и закрыть;
+    /// если команда не выполнилась, окно остаётся открытым и показывает ошибку;
     /// по истечении времени окно закрывается без подтверждения.
+    /// Чем закончилось ожидание, сообщают свойство Result и событие MessageClosed.
     /// </summary>
     public class FormMessagesBox : Form
     {
@@ -149,6 +166,29 @@
         /// <summary> Время окончания ожидания (DateTime.MaxValue - без ограничения) </summary>
         private DateTime _TimeEnd = DateTime.MaxValue;
 
+        /// <summary> Текст сообщения без строки ошибки подтверждения </summary>
+        private string _Text = "";
+
+        /// <summary> Чем закончилось ожидание (Waiting - окно ещё открыто) </summary>
+        private MessagesBoxResult _Result = MessagesBoxResult.Waiting;
+
+        #endregion
+        #region Свойства и события
+
+        /// <summary>
+        /// Чем закончилось ожидание. Waiting, пока окно открыто.
+        /// </summary>
+        public MessagesBoxResult Result
+        {
+            get { return _Result; }
+        }
+
+        /// <summary>
+        /// Окно закрыто: подтверждено, истекло время или закрыто программой (см. Result).
+        /// Вызывается один раз, при закрытии окна.
+        /// </summary>
+        public event EventHandler MessageClosed;
+
         #endregion
         #region Конструктор
         public FormMessagesBox()
@@ -166,12 +206,16 @@
         /// <param name="caption">заголовок окна ("" - "Сообщение процесса")</param>
         /// <param name="text">текст сообщения</param>
         /// <param name="timeWait">время ожидания ответа оператора, сек. (0 и меньше - без ограничения)</param>
-        /// <param name="sql">команда подтверждения, выполняется по кнопке ОК (WorkData.MySQLProcedure)</param>
+        /// <param name="sql">команда подтверждения, выполняется по кнопке ОК (WorkData.MySQLProcedure);
+        /// если она не выполнилась, окно остаётся открытым и показывает ошибку</param>
         public void ShowMessageBox(string caption, string text, int timeWait, string sql)
         {
-            // A repeated call on the same window replaces the text, command and deadline.
+            // A repeated call on the same window replaces the text, command and deadline, and
+            // clears the error of a failed confirmation.
             Text = string.IsNullOrEmpty(caption) ? CaptionDefault : caption;
-            labelMessage.Text = text ?? "";
+            _Text = text ?? "";
+            labelMessage.Text = _Text;
+            labelMessage.ResetForeColor();
             _SqlOk = sql ?? "";
 
             //
@@ -185,6 +229,9 @@
             else
             {
                 _TimeEnd = DateTime.MaxValue;
+                // A previous call with a limit may have started the timer; left running, its tick
+                // would print the int.MaxValue seconds of "no limit" into the label.
+                timerWait.Stop();
                 labelTimeWait.Text = "";
             }
 
@@ -219,6 +266,7 @@
 
         /// <summary>
         /// ОК - подтвердить сообщение на сервере процессов и закрыть окно.
+        /// Если подтверждение не выполнилось, окно остаётся открытым для повторного ОК.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
@@ -227,9 +275,32 @@
             timerWait.Stop();
             buttonOk.Enabled = false;
 
-            if (_SqlOk != "") WorkData.MySQLProcedure(_SqlOk);
-
-            Close();
+            if (_SqlOk != "")
+            {
+                try
+                {
+                    WorkData.MySQLProcedure(_SqlOk);
+                }
+                catch (Exception ex)
+                {
+                    // The confirmation did not reach the server: show the error in the window (not
+                    // in a modal box, which would block the panel) and let the operator retry.
+                    // The deadline is not extended; if it passed during the call, the next tick
+                    // closes the window as timed out.
+                    labelMessage.Text = _Text + "\n\nПодтверждение не выполнено: " + ex.Message +
+                        "\nНажмите ОК ещё раз.";
+                    labelMessage.ForeColor = Color.Maroon;
+                    buttonOk.Enabled = true;
+                    if (_TimeEnd != DateTime.MaxValue)
+                    {
+                        RefreshTimeWait();
+                        timerWait.Start();
+                    }
+                    return;
+                }
+            }
+
+            Finish(MessagesBoxResult.Confirmed);
         }
 
         /// <summary>
@@ -241,10 +312,34 @@
             if (SecondsLeft() <= 0)
             {
                 timerWait.Stop();
-                Close();
+                Finish(MessagesBoxResult.TimedOut);
                 return;
             }
             RefreshTimeWait();
+        }
+
+        /// <summary>
+        /// Закрыть окно с заданным результатом ожидания.
+        /// </summary>
+        private void Finish(MessagesBoxResult result)
+        {
+            _Result = result;
+            Close();
+        }
+
+        /// <summary>
+        /// Окно закрыто: остановить отсчёт и сообщить, чем закончилось ожидание.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            timerWait.Stop();
+            // Closed any other way (Close from the program, end of session) - nothing was confirmed.
+            if (_Result == MessagesBoxResult.Waiting) _Result = MessagesBoxResult.Cancelled;
+            base.OnFormClosed(e);
+
+            // Raised before the closed window is disposed; Result stays readable afterwards.
+            EventHandler handler = MessageClosed;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         #endregion
